The access device scene can open a page on arrival only for profile, mail and present, the three boot flags it reads. A scene that wants to send the player straight to trades, friends, information or config has no way to ask, so the player lands on the top menu and has to find the button. Let another scene ask for any of the device's seven pages before changing to this one. The request should count for one arrival only and take precedence over the boot flags. Without a request, arrival must behave as it does today.

On arrival the scene consults three flags on `access`. `isBootProfile` opens the profile straight from `Start`, while `isBootMail` and then the present case are looked at inside the callback of `RequestSynchroPlayerData`. The class summary lists seven pages in the device menu, so four of them, trade, friends, information and config, can be reached only by pressing their button. Nothing in the boot code offers a way to ask for them.

The obvious route would be four more flags beside the existing ones, but those live on the access manager, and each would need its own branch here as well as its own clearing there. The real need is one value, which page to show first, and it concerns this scene alone. A small enum with a static setter on the scene says that directly. It has to be static because the scene component is added to a fresh `GameObject` when the scene is built, so a caller in the previous scene has no instance to configure. `SetPrevScene` is already a static entry point for the same sort of cross-scene use.

Timing is the part that needs care. The comment above the sync says that the request queue drops a page's list request if it is sent while the sync is still waiting, which is why mail and present open from the callback. Trade, friends and information probably fetch lists as well, so I let them wait too. Config probably has no such need, but waiting costs it little and keeps the rule simple: every requested page waits except the profile. The profile already opens without waiting today, so a requested one does the same.

A static value outlives the scene, so it must not linger. `Start` copies it into a local and resets the field to `eNone` before the sync is sent, and the callback uses the captured local. If the player goes home and comes back by the normal route, the earlier request is gone. A caller that asks and then never changes scene would leave its request for the next arrival, so the setter's comment says to call it just before the change; passing `eNone` withdraws it.

Take a caller that asks for `eTrade` with no flag set. Today there is nothing to ask with: neither flag branch applies and the player sees the top menu. With the new lines the callback finds `bootPage` different from `eNone` and `OpenSyncedPage` calls `DidTrade`. Now take no request and `isBootMail` true: `bootPage` is `eNone`, the first branch is skipped, and `DidMail` runs from the same callback as before.

A request and a flag can coincide. If `eFriend` is requested while `isBootProfile` is true, opening both would show the profile and then replace it once the sync answers. An explicit request is the more specific wish, so the flags are consulted only when there is none. With no request the flags are still read at the same moments as now, including the odd case where profile and mail are both set, so that path keeps its result. Whether a skipped flag is cleared afterwards depends on the access manager and still has to be checked.

I open the pages through the device's own `Did...` handlers rather than repeating the calls that build each page. A boot request then goes through exactly what the button does, including the layout switch, and any later change to a button's handler reaches both. The callback ignores `success` for mail today, and I keep that for requested pages: a failed sync still opens the page instead of stranding the player on the menu.

A test should pin down that each of the seven values opens its own page, that the profile opens before the sync answers and the others after it, that a second arrival without a new request shows the menu, and that a request beats a flag. It should also cover the three flags with no request, since existing callers probably rely on them.

@@ -3,12 +3,31 @@
 /// <summary>
 /// My-room scene ("Azito"): the access device menu (profile, mail, trade, presents, friends,
 /// information, config); the trade button opens the trades under way, whose "new" page starts one.
-/// Coming from the home mail or present buttons, the device opens that page at once. Returning
-/// leaves for home.
+/// Coming from the home mail or present buttons, the device opens that page at once; another
+/// scene can ask for any of the pages with SetBootPage. Returning leaves for home.
 /// </summary>
 public class SceneAzito : SceneBase
 {
+	/// <summary>
+	/// The device's pages that can be asked for on arrival; eNone leaves it to the access boot flags.
+	/// </summary>
+	public enum EBootPage
+	{
+		eNone, eProfile, eMail, eTrade, ePresent, eFriend, eInfo, eConfig
+	}
+
+	private static EBootPage s_BootPage = EBootPage.eNone;
+
 	private UIAcDevice m_Device;
+
+	/// <summary>
+	/// Asks for the page the device opens on the next arrival only, ahead of the access boot flags.
+	/// To be called just before changing to this scene; eNone withdraws the request.
+	/// </summary>
+	public static void SetBootPage( EBootPage page )
+	{
+		s_BootPage = page;
+	}
 
 	/// <summary>
 	/// Back from the device's top page: to home.
@@ -33,10 +52,16 @@
 		m_Device.DidInfo	= () => Show( () => UIAcInformation.Open() );
 		m_Device.DidConfig	= () => Show( () => UIAcConfig.Open() );
 		// The pages that pick the player's cards and items to send or trade read the client's lists: they are synced on arrival.
-		// The mail or present page opens once the sync has answered: the request queue drops its list's request sent while the sync's waits.
+		// The mail or present page, or any requested page but the profile, opens once the sync has answered: the request queue drops its list's request sent while the sync's waits.
+		EBootPage bootPage = s_BootPage;
+		s_BootPage = EBootPage.eNone;
 		AccessMng.RequestSynchroPlayerData( ( bool success ) =>
 		{
-			if( access.isBootMail )
+			if( bootPage != EBootPage.eNone )
+			{
+				OpenSyncedPage( bootPage );
+			}
+			else if( access.isBootMail )
 			{
 				m_Device.DidMail();
 			}
@@ -45,7 +70,7 @@
 				m_Device.DidPresent();
 			}
 		} );
-		if( access.isBootProfile )
+		if( bootPage == EBootPage.eProfile || ( bootPage == EBootPage.eNone && access.isBootProfile ) )
 		{
 			m_Device.DidProfile();
 		}
@@ -62,6 +87,23 @@
 		IUIAcDeviceContents.ChangeLayout();
 	}
 
+	/// <summary>
+	/// Opens the requested page as its device button does, once the sync has answered. The profile
+	/// is left out: it does not wait for the sync and is already open.
+	/// </summary>
+	private void OpenSyncedPage( EBootPage page )
+	{
+		switch( page )
+		{
+			case EBootPage.eMail:		m_Device.DidMail();		break;
+			case EBootPage.eTrade:		m_Device.DidTrade();	break;
+			case EBootPage.ePresent:	m_Device.DidPresent();	break;
+			case EBootPage.eFriend:		m_Device.DidFriend();	break;
+			case EBootPage.eInfo:		m_Device.DidInfo();		break;
+			case EBootPage.eConfig:		m_Device.DidConfig();	break;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if( GameMng.Inst != null && GameMng.Inst.AccessMng != null )
